The selection tests cover adding a box of units to the selection and removing one, but not flipping: a box where selected units drop out and unselected ones join. Recalling a group and picking all units of one type in an area are only tried when they replace the whole selection, so a fault in combining them with an existing selection would pass unnoticed. Please cover flipping for boxes, and cover group recall and same-type picking with adding, removing and flipping. Also check that a unit flipped out of the selection keeps its own order when the rest are stopped.

The engine's select calls take a PlayerBase.SelectFunc, a function of two booleans: whether a unit is picked by the current gesture and whether it was selected before. The remove delegate here returns dst && !src, so it can only shrink a selection. What is missing is the rule where the answer depends on both inputs symmetrically: a picked unit changes state and every other unit keeps its state. That is the usual modifier-click behaviour in a strategy game, and no line here exercises it.

The second gap is in the other two ways of selecting. The group recall runs once, with TestWorld.replace, after g1 has been made the only selected unit. The same-type pick at (300,0) also runs with TestWorld.replace. Replacing ignores the old selection, so if either call dropped the function it was given and always overwrote the selection, these assertions would still hold. Only a call whose result depends on the earlier selection can tell the two apart.

For the rule itself I want a delegate named toggle beside remove, returning src != dst. The inequality is the whole truth table: picked and unselected gives true, picked and selected gives false, unpicked and selected gives true, unpicked and unselected gives false. Writing it as a conditional would say the same at greater length. I keep it in the test class because the engine accepts any such function, so nothing in the engine has to change for this mode to be tested.

For the box case I start from the state the remove step leaves, which is g2 and s. Toggling the box from x 550 to 650 should drop s and leave g2. Toggling the box from -50 to 350 then meets one unselected and one selected gatherer, so it should give g1 alone. Toggling from -50 to 650 covers all three, drops g1 and brings in g2 and s. Under remove, that second box would have left nothing selected, which shows why the existing delegate cannot stand in for the new one.

That sequence is chosen for its end point too. The group step right after it expects the selection to be g2 and s, so the new calls must hand back exactly that. I also care about list order, because these assertions compare sequences. Toggling g1 and g2 directly while s stays selected could leave s ahead of g2 if the player's list is kept in the order units were selected. Going through a single unit each time gives g2 then s whether the list follows creation order or selection order, so the test does not lean on that detail.

For groups I use the moment when g1 is selected and group 1 holds g2 and s. Adding the group should give three units, and removing it should give g1 again. Toggling should give three, and a second toggle should return to g1. A recall that always replaced would give two units on the first call, so the count of three fails at once. The existing replace recall then follows from g1 alone, just as it does today, and its expected result does not move.

Where a step should end with all three units, I check the count instead of the sequence, for the same reason about order. There are only three units the player can have selected here, so three is enough to identify them. Where one or two units should remain, I compare the actual units, since a count alone would accept the wrong survivor.

The same-type pick gets the same treatment with the point (600,0), which lies on s. From g1 and g2, adding gives three and removing gives the two gatherers back. Toggling twice goes to three and back again. Ending on the gatherers matters, because the next line filters the selection by U2Scout and expects nothing left; leaving s in would probably make that check fail for the wrong reason.

A correct list is only useful if commands respect it, so I also want one separate test with two U2FastShip units at x 0 and x 300. Each gets its own move to y 1200. Before any tick runs, a box from -50 to 350 selects both and a toggle over -50 to 50 takes the first out. After three ticks both should report Move. Stopping the selection and running three more should leave the first on Move and the second on NONE. If the toggled ship were still commanded, it would report NONE as well.

Selecting before the first tick avoids guessing how far the ships have travelled when the boxes are applied. The destinations are 1200 units away, so six ticks should be far too few for the first ship to arrive and fall back to NONE by itself; that depends on its speed, which still has to be checked by running the test. Their paths run parallel 300 apart, so they should not interfere with each other.

@@ -23,6 +23,11 @@
         /// Keeps a unit only if it was selected and is not inside the box.
         /// </summary>
         private static readonly PlayerBase.SelectFunc remove = delegate(bool src, bool dst) { return dst && !src; };
+        /// <summary>
+        /// Flips every picked unit (src): an unselected one joins the selection and a selected one
+        /// leaves it, while all other units stay as they were.
+        /// </summary>
+        private static readonly PlayerBase.SelectFunc toggle = delegate(bool src, bool dst) { return src != dst; };
 
         [Fact]
         public void boxSelectionModesAndGroups()
@@ -46,17 +51,46 @@
             e.selectUnits(new Vector3D(-50, -50, 0), new Vector3D(50, 50, 0), remove);
             Assert.Equal(new[] { g2, s }, a.getSelectedUnits());
 
+            // Toggling the box around s drops it, since it is selected. Toggling the gatherers' box
+            // then swaps g2 for g1, and toggling a box around all three swaps g1 for the other two.
+            e.selectUnits(new Vector3D(550, -50, 0), new Vector3D(650, 50, 0), toggle);
+            Assert.Equal(new[] { g2 }, a.getSelectedUnits());
+            e.selectUnits(new Vector3D(-50, -50, 0), new Vector3D(350, 50, 0), toggle);
+            Assert.Equal(new[] { g1 }, a.getSelectedUnits());
+            e.selectUnits(new Vector3D(-50, -50, 0), new Vector3D(650, 50, 0), toggle);
+            Assert.Equal(new[] { g2, s }, a.getSelectedUnits());
+
             // Group 1 takes the current selection, g2 and s, and it comes back after the selection
             // is replaced by g1 alone.
             e.associateGroup(1);
             Assert.Equal(1, s.getGroupNumber());
             e.selectUnits(new Vector3D(-50, -50, 0), new Vector3D(50, 50, 0), TestWorld.replace);
+            // The group also combines with a selection it does not overlap: adding it to g1 gives
+            // all three and removing it leaves g1. Toggling twice goes the same way there and back.
+            e.selectGroup(1, add);
+            Assert.Equal(3, a.getSelectedUnits().Count);
+            e.selectGroup(1, remove);
+            Assert.Equal(new[] { g1 }, a.getSelectedUnits());
+            e.selectGroup(1, toggle);
+            Assert.Equal(3, a.getSelectedUnits().Count);
+            e.selectGroup(1, toggle);
+            Assert.Equal(new[] { g1 }, a.getSelectedUnits());
             e.selectGroup(1, TestWorld.replace);
             Assert.Equal(new[] { g2, s }, a.getSelectedUnits());
 
             // The point (300,0) is on g2, a gatherer, so the area picks the gatherers but neither
             // scout.
             e.selectSameTypeInArea(new Vector3D(-1000, -1000, 0), new Vector3D(1000, 1000, 0), new Vector3D(300, 0, 0), TestWorld.replace);
+            Assert.Equal(new[] { g1, g2 }, a.getSelectedUnits());
+            // The point (600,0) is on s, so the same area now picks the player's scout, which joins
+            // and leaves the two selected gatherers.
+            e.selectSameTypeInArea(new Vector3D(-1000, -1000, 0), new Vector3D(1000, 1000, 0), new Vector3D(600, 0, 0), add);
+            Assert.Equal(3, a.getSelectedUnits().Count);
+            e.selectSameTypeInArea(new Vector3D(-1000, -1000, 0), new Vector3D(1000, 1000, 0), new Vector3D(600, 0, 0), remove);
+            Assert.Equal(new[] { g1, g2 }, a.getSelectedUnits());
+            e.selectSameTypeInArea(new Vector3D(-1000, -1000, 0), new Vector3D(1000, 1000, 0), new Vector3D(600, 0, 0), toggle);
+            Assert.Equal(3, a.getSelectedUnits().Count);
+            e.selectSameTypeInArea(new Vector3D(-1000, -1000, 0), new Vector3D(1000, 1000, 0), new Vector3D(600, 0, 0), toggle);
             Assert.Equal(new[] { g1, g2 }, a.getSelectedUnits());
             a.filterSelectedByType(typeof(U2Scout));
             Assert.Empty(a.getSelectedUnits());
@@ -65,6 +99,30 @@
             e.selectUnits(new Vector3D(900, 0, 0), new Vector3D(900, 0, 0), TestWorld.replace);
             Assert.Empty(a.getSelectedUnits());
             Assert.True(a.isSelected(enemy));
+        }
+
+        [Fact]
+        public void aUnitToggledOffKeepsItsOrderWhenTheRestStop()
+        {
+            TestWorld w = new TestWorld();
+            Player a = w.addPlayer("a", 1, true);
+            UnitBase s1 = w.add<U2FastShip>(a, 0, 0);
+            UnitBase s2 = w.add<U2FastShip>(a, 300, 0);
+            w.order(0, 0, 0, 1200);
+            w.order(300, 0, 300, 1200);
+            // Both ships are selected before any tick moves them, then the toggle takes s1 out.
+            w.engine.selectUnits(new Vector3D(-50, -50, 0), new Vector3D(350, 50, 0), TestWorld.replace);
+            w.engine.selectUnits(new Vector3D(-50, -50, 0), new Vector3D(50, 50, 0), toggle);
+            Assert.Equal(new[] { s2 }, a.getSelectedUnits());
+            w.run(3);
+            Assert.Equal(UnitBase.Action.Move, s1.getAction());
+            Assert.Equal(UnitBase.Action.Move, s2.getAction());
+
+            // Only s2 is still selected, so the stop ends its move and s1 flies on.
+            a.stopSelectedUnits();
+            w.run(3);
+            Assert.Equal(UnitBase.Action.Move, s1.getAction());
+            Assert.Equal(UnitBase.Action.NONE, s2.getAction());
         }
 
         [Fact]
